A type node stacks its member nodes directly on top of one another in its children area, and there is no way to get any breathing room between them. The arranger also only produces sizes. It never says where each stacked child sits, so any code that places the children has to repeat the stacking rules and can drift from the sizes computed here.

The arranger should support an optional non-negative vertical gap between neighbouring children. That gap must be reflected consistently in every size it calculates. The arranger should also give the position of each child relative to its parent. Existing callers must keep today's gapless results.

Today a non-group node is sized as its header over a children area. The children area is as high as the sum of the children's total heights, plus the bottom border. `CalculateChildrenAreaHeightWithoutBorder` sums `NodeTotalSize.Height`. The private `CalculateNodeSize` adds the header height, the summed child heights and `border.Bottom`, and takes the widest of the header and the bordered children for the width. `CalculateArrangementWithNewTotalSize` then places the children area at `(border.Left, headerHeight)`. It gives that area the remaining height, but never less than `CalculateChildrenAreaHeightWithoutBorder` reports. Nothing in the arithmetic allows for space between two neighbouring children, so members sit flush against each other.

The second gap follows from the class summary, which says the children "are stacked". The class computes the envelope of that stack but never the stack itself. Whoever lays out the members has to work out each child's offset on its own: header height, left border, running sum of the previous heights. That duplicates rules that live here, and once a gap exists it would have to be duplicated too.

I want a vertical child spacing that the arranger owns. One option is a new property on `IDiagramFeatureProvider`, next to `ChildrenAreaBorder`. That means changing a shared interface and all its implementations just to try out a layout parameter. I prefer a constructor argument. The existing one-argument constructor chains to a new two-argument constructor with a spacing of 0. Both current construction sites, the automatic sizing in the model-based entity and the UI service wiring, keep compiling and keep getting exactly today's numbers. A negative spacing would let children overlap and could shrink a node below its content, so the new constructor rejects it with `ArgumentOutOfRangeException`. That check belongs to the feature itself; it is not a general guard.

The gap is `(count - 1) * spacing`. There is no gap before the first child and none after the last. The bottom border already handles the space after the last child, and the header/border handles the top. I put this in a small private helper that returns 0 when there are fewer than two children. An empty node or a single member then never picks up a stray gap, and a spacing of 0 gives exactly the old sums.

Where the spacing goes matters. It has to go into the two places that sum child heights. `CalculateChildrenAreaHeightWithoutBorder` adds the helper's value. That automatically fixes the lower bound in `CalculateArrangementWithNewTotalSize`: its `Math.Max` against the children area height now already includes the gaps, so a node cannot be arranged shorter than its spaced children. `CalculateNodeSize` adds the same value to its height. It backs both `CalculateDefaultNodeSize` and `CalculateNodeSizeByPreferredHeaderSizes`, so both pick it up. The add-child and remove-child calculations build their child list and delegate to `CalculateDefaultNodeSize`, so the gap count follows the list they pass in. `CalculateResizedTotalSize` clamps against the default size, so resizing also respects the gaps. The width is untouched, because the spacing is purely vertical.

For positions I add a public method that returns one `Vector2D` per child, in the collection's enumeration order. Each is relative to the node's top-left. The first child starts at `(border.Left, headerHeight)`, which is exactly the children area top-left used by `CalculateArrangementWithNewTotalSize`. Each later child starts at the previous one's top plus its `NodeTotalSize.Height` plus the spacing. Vectors match how the arrangement already expresses the children area origin. Returning absolute points would tie the method to the node's current location, and it would need arithmetic on `AbsoluteTopLeft` that this class does not use today. An empty collection simply yields an empty list. The new method is not on `INonGroupDiagramNodeArranger`. Adding it to the interface would force every implementation to change, and callers that want it construct the concrete arranger anyway, as the model-based entity does.

Should positions use `NodeTotalSize` or `PreferredHeaderSize`? The positions describe the real stack, which the default size and the children area height measure with `NodeTotalSize`, so I use that. `CalculateNodeSizeByPreferredHeaderSizes` remains a sizing heuristic only.

Some comments become inaccurate and need fixing. The class summary should say the children are stacked with an optional gap. The summary on `CalculateDefaultNodeSize`, "as high as the header and the children together", should also mention the gaps between children. The comment on `CalculateArrangementWithNewTotalSize` stays accurate, because "never less than its children need" now includes their gaps.

An example, with a header of 40 by 25, border left, right and bottom of 5 each, and two children of heights 20 and 30. Today the default height is 25 + 50 + 5 = 80. The children area minimum is 50. The positions a layouter would have to derive are (5, 25) and (5, 45). With the one-argument constructor all of these stay the same: 80, 50, and the new method returns (5, 25) and (5, 45). With a spacing of 4 the gap is (2 - 1) * 4 = 4. The default height becomes 84 and the children area minimum becomes 54, so an arrangement asked for a total height of 80 still gets a children area of 54. The positions become (5, 25) and (5, 49). With a single child of height 20 and spacing 4, the height is 25 + 20 + 5 = 50, the same as without spacing.

Tests should pin down several things. The one-argument constructor must reproduce the old sizes exactly. With a spacing, the gap appears once between two children and not at all for zero or one child. `CalculateNodeSizeByPreferredHeaderSizes` and the add/remove variants include it. `CalculateArrangementWithNewTotalSize` clamps the children area height to the spaced height. The relative top-lefts follow the collection order and start at the children area origin. A negative spacing throws.

@@ -8,20 +8,33 @@
 {
     /// <summary>
     /// A non-group node (e.g. a type) is its header over a children area in which its children (e.g. its members)
-    /// are stacked.
+    /// are stacked, optionally with a fixed vertical gap between neighbouring children.
     /// </summary>
     public sealed class NonGroupDiagramNodeArranger : INonGroupDiagramNodeArranger
     {
         private readonly IDiagramFeatureProvider _diagramFeatureProvider;
+        private readonly double _childSpacing;
 
         public NonGroupDiagramNodeArranger(IDiagramFeatureProvider diagramFeatureProvider)
+            : this(diagramFeatureProvider, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an arranger that leaves the given vertical gap between neighbouring children.
+        /// </summary>
+        public NonGroupDiagramNodeArranger(IDiagramFeatureProvider diagramFeatureProvider, double childSpacing)
+        {
+            if (childSpacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(childSpacing), childSpacing, "Child spacing must not be negative.");
+
             _diagramFeatureProvider = diagramFeatureProvider;
+            _childSpacing = childSpacing;
         }
 
         public double CalculateChildrenAreaHeightWithoutBorder(IReadOnlyCollection<IDiagramNode> childNodes)
         {
-            return childNodes.Sum(i => i.NodeTotalSize.Height);
+            return childNodes.Sum(i => i.NodeTotalSize.Height) + GetTotalChildSpacing(childNodes.Count);
         }
 
         /// <summary>
@@ -34,7 +47,8 @@
         }
 
         /// <summary>
-        /// As wide as the widest of the header and the children, as high as the header and the children together.
+        /// As wide as the widest of the header and the children, as high as the header and the children together
+        /// plus the gaps between the children.
         /// </summary>
         public Size2D CalculateDefaultNodeSize(IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes)
         {
@@ -68,7 +82,7 @@
             var border = _diagramFeatureProvider.ChildrenAreaBorder;
             return new Size2D(
                 Math.Max(headerSize.Width, border.Left + childNodes.Max(i => getChildSize(i).Width) + border.Right),
-                headerSize.Height + childNodes.Sum(i => getChildSize(i).Height) + border.Bottom);
+                headerSize.Height + childNodes.Sum(i => getChildSize(i).Height) + GetTotalChildSpacing(childNodes.Count) + border.Bottom);
         }
 
         /// <summary>
@@ -100,9 +114,34 @@
             return CalculateArrangementWithNewTotalSize(node, childNodes, CalculateResizedTotalSize(node, childNodes, resizeVector));
         }
 
+        /// <summary>
+        /// The top-left corners of the children relative to the node's top-left, in the order of the collection.
+        /// The first child starts at the top-left of the children area, each further child where the previous one
+        /// ends plus the child spacing.
+        /// </summary>
+        public IReadOnlyList<Vector2D> CalculateChildRelativeTopLefts(IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes)
+        {
+            var border = _diagramFeatureProvider.ChildrenAreaBorder;
+            var nextTop = GetHeaderSize(node).Height;
+
+            var result = new List<Vector2D>(childNodes.Count);
+            foreach (var childNode in childNodes)
+            {
+                result.Add(new Vector2D(border.Left, nextTop));
+                nextTop += childNode.NodeTotalSize.Height + _childSpacing;
+            }
+
+            return result;
+        }
+
         private Size2D GetHeaderSize(IDiagramNode node)
         {
             return node.PreferredHeaderSize.AtLeast(_diagramFeatureProvider.GetHeaderMinSize(node.Stereotype));
         }
+
+        private double GetTotalChildSpacing(int childCount)
+        {
+            return childCount < 2 ? 0 : (childCount - 1) * _childSpacing;
+        }
     }
 }
